The list of rule-testable properties gives rule editors only a name and a type label, such as "Int32?" or "Enum:Something". To build a sensible input, an editor has to parse that label itself. For enum properties it has no way at all to learn which values exist, because it only gets the data over HTTP.

Each discovered property should also say:
- what broad kind of value it holds (text, yes/no, number, date or enum),
- whether it is nullable,
- for enums, which names are valid and whether they can be combined.

The service should also be able to look up a single property by meta type and property name. Existing labels and ordering must stay exactly as they are.

Today the discovery class scans a fixed array of meta types once and keeps the result in a lazily built list. For every public instance property carrying FlagRulePropertyAttribute it records five facts: the meta type name, the property name, a friendly type label, a display name and whether the attribute gave a global name. The friendly label comes from GetFriendlyTypeName. That method unwraps Nullable<T> and appends "?", maps a handful of primitives to fixed names, prefixes enums with "Enum:" and falls back to the plain type name for everything else.

The class summary says the point of all this is "so custom rules know what they can test". The information falls short of that goal.

The UI receives the list through an HTTP call to customflags/properties. From there it only has strings. To decide whether to show a text box, a checkbox, a number field or a drop-down, it would have to reparse PropertyTypeName: strip a trailing "?", recognise "Int32", "Int64", "Double", "Decimal" and "Single" as numbers, and look for the "Enum:" prefix. That parsing duplicates knowledge that only the server-side reflection really has.

Enums are the worst case. The label "Enum:X" tells the editor that the value is one of a closed set, but the set itself never leaves the server. A user writing a rule against an enum property has to type a member name from memory. The analyzer then has to cope with whatever was typed.

So the gap is real. The discovery already holds the Type of each property, but it reduces that Type to a display string and drops everything else a rule editor needs.

I want to enrich FlagRulePropertyInfo rather than change the label. The comment on GetFriendlyTypeName calls the labels "stable". They are probably stored with saved rules or compared in the analyzer, so "Int32?" must stay "Int32?" and "Enum:X" must stay "Enum:X".

The new facts go into additional properties on the DTO:
- IsNullable, true exactly when the label carries the "?" suffix;
- ValueKind, a small shared enum with the members Other, Text, Boolean, Number, DateTime and Enum;
- AllowedValues, the enum member names;
- IsFlagsEnum, for enums marked with FlagsAttribute, where a stored value may combine several names.

Other is deliberately the first member, so its value is zero. A payload that lacks the field then deserialises to the safe "don't know" case instead of to some concrete kind.

I considered the alternative the code itself suggests: keep everything string-based and let the editor parse PropertyTypeName. I reject it. The label is meant for display and identity, not for classification. Parsing it would also tie the UI to the exact spelling of every label.

I also considered making ValueKind a string rather than an enum. Both the UI and the service reference this shared type, so an enum round-trips cleanly whether the serializer writes numbers or names. It also gives callers a closed set to switch over. The shared assembly is where FlagRulePropertyInfo already lives, so the new enum belongs next to it in the same namespace.

In DiscoverAll I compute the value type once per property as Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType. From it:
- IsNullable is simply valueType != prop.PropertyType. That keeps it in lockstep with the "?" that GetFriendlyTypeName appends, since both rest on the same Nullable.GetUnderlyingType test.
- ValueKind comes from a new GetValueKind helper that mirrors the primitive checks in GetFriendlyTypeName.
- AllowedValues comes from a GetAllowedValues helper.
- IsFlagsEnum is valueType.IsEnum && valueType.IsDefined(typeof(FlagsAttribute), false).

Classifying the unwrapped type matters. An int? property must report Number, not Other.

GetValueKind maps types as follows:
- string to Text;
- bool to Boolean;
- int, long, double, decimal and float to Number, the same five numeric types GetFriendlyTypeName already names;
- DateTime and DateTimeOffset to DateTime;
- any enum to Enum;
- everything else, including generic collections whose label keeps the arity suffix, to Other.

I am not widening the numeric set to short or byte. GetFriendlyTypeName gives those no special label either. Keeping the two methods aligned means a property the editor sees as "Number" always has one of the labels it already knows.

GetAllowedValues returns Enum.GetNames for enum types and an empty list for everything else. Enum.GetNames orders names by their underlying values, not alphabetically, which is usually the order the enum author intended.

The DTO initialises AllowedValues to an empty list. A JSON payload without that field, or one built by hand, then never leaves it null, and UI code can iterate without checking.

For [Flags] enums, a value like "A, B" is legal even though it is not a single name. That is why IsFlagsEnum is exposed rather than leaving the editor to assume single selection.

Two examples show the difference. First, take a hypothetical property declared as int? with a display name but no global name.
- Today it yields PropertyTypeName "Int32?", IsGlobal false and nothing more.
- Afterwards it still yields "Int32?" and IsGlobal false, plus IsNullable true, ValueKind Number, an empty AllowedValues and IsFlagsEnum false.

Second, take a hypothetical non-nullable property of an enum type with members Active = 0 and Archived = 1, without FlagsAttribute.
- Today it yields only "Enum:" followed by the type name.
- Afterwards it keeps that label and adds IsNullable false, ValueKind Enum, AllowedValues ["Active", "Archived"] and IsFlagsEnum false.

A nullable version of the same enum gets "Enum:...?" as before, with IsNullable true and the same allowed values.

I am also adding GetProperty(metaTypeName, propertyName). It returns the matching FlagRulePropertyInfo from the cached list, or null. The analyzer currently resolves only the meta type through GetMetaType. When it evaluates a rule, it will probably want to confirm that the referenced property is actually exposed to rules and to know its kind before comparing. Filtering GetPropertiesForType by hand at each call site would be clumsy.

The lookup is an exact, case-sensitive match on both names. That is consistent with GetPropertiesForType and GetMetaType, which compare with ==. With the two examples above, asking for a meta type and a property name that exist returns the enriched record. Asking for a property without the attribute returns null, because it was never discovered.

The existing public methods keep their signatures and results. GetAllProperties still returns the same entries in the same order, sorted by meta type name and then display name, only with more fields. GetPropertiesForType and GetAvailableMetaTypes are untouched, and so is GetMetaType, which the analyzer uses.

The controller returns GetAllProperties directly, so the HTTP response gains fields. The UI deserialises into the same shared class and picks them up without further work. Any other client that ignores unknown fields is unaffected.

I also update the class summary to say that enum choices and value kinds are now part of what is described, so the comment matches the behaviour.

Tests should pin down several things:
- PropertyTypeName is unchanged for nullable, primitive and enum properties.
- IsNullable is true exactly when the label ends in "?".
- A nullable numeric property is classified as Number.
- Enum properties list their names in value order.
- Non-enum properties have an empty, non-null AllowedValues.
- A [Flags] enum sets IsFlagsEnum.
- GetProperty returns null both for an unknown meta type and for an unannotated property name.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists the properties marked with FlagRulePropertyAttribute on a fixed set of meta types, so
-    /// custom rules know what they can test.
+    /// custom rules know what they can test: each entry carries its type label, the broad kind of
+    /// value it holds, whether it is nullable and, for enums, the names a rule may compare against.
     /// </summary>
     public static class CustomFlagPropertyDiscovery
     {
@@ -29,6 +30,13 @@
         /// </summary>
         public static List<FlagRulePropertyInfo> GetPropertiesForType(string metaTypeName)
             => [.. _cachedProperties.Value.Where(p => p.MetaTypeName == metaTypeName)];
+
+        /// <summary>
+        /// Returns the discovered property with the given name on the given MetaType, or null if
+        /// that property is not exposed to custom rules.
+        /// </summary>
+        public static FlagRulePropertyInfo GetProperty(string metaTypeName, string propertyName)
+            => _cachedProperties.Value.FirstOrDefault(p => p.MetaTypeName == metaTypeName && p.PropertyName == propertyName);
 
         /// <summary>
         /// Returns the distinct list of MetaType names that have discoverable properties.
@@ -83,6 +91,7 @@
                     }
 
                     string friendlyType = GetFriendlyTypeName(prop.PropertyType);
+                    Type valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
 
                     results.Add(new FlagRulePropertyInfo
                     {
@@ -90,7 +99,11 @@
                         PropertyName = prop.Name,
                         PropertyTypeName = friendlyType,
                         DisplayName = attr.GlobalName ?? attr.DisplayName ?? prop.Name,
-                        IsGlobal = attr.GlobalName != null
+                        IsGlobal = attr.GlobalName != null,
+                        IsNullable = valueType != prop.PropertyType,
+                        ValueKind = GetValueKind(valueType),
+                        AllowedValues = GetAllowedValues(valueType),
+                        IsFlagsEnum = valueType.IsEnum && valueType.IsDefined(typeof(FlagsAttribute), false)
                     });
                 }
             }
@@ -98,6 +111,57 @@
             return [.. results
                 .OrderBy(x => x.MetaTypeName)
                 .ThenBy(x => x.DisplayName)];
+        }
+
+        /// <summary>
+        /// Classifies a property type, with any nullable wrapper already removed, into the broad kind
+        /// a rule editor needs to pick an input control. The numeric types match the ones that
+        /// GetFriendlyTypeName names explicitly. Anything not recognised is reported as Other.
+        /// </summary>
+        private static FlagRuleValueKind GetValueKind(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return FlagRuleValueKind.Text;
+            }
+
+            if (type == typeof(bool))
+            {
+                return FlagRuleValueKind.Boolean;
+            }
+
+            if (type == typeof(int) || type == typeof(long) || type == typeof(double)
+                || type == typeof(decimal) || type == typeof(float))
+            {
+                return FlagRuleValueKind.Number;
+            }
+
+            if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
+            {
+                return FlagRuleValueKind.DateTime;
+            }
+
+            if (type.IsEnum)
+            {
+                return FlagRuleValueKind.Enum;
+            }
+
+            return FlagRuleValueKind.Other;
+        }
+
+        /// <summary>
+        /// Lists the member names of an enum type, in the order of their underlying values, so a rule
+        /// editor can offer them as choices. Non-enum types have no fixed set of values and get an
+        /// empty list.
+        /// </summary>
+        private static List<string> GetAllowedValues(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return [];
+            }
+
+            return [.. Enum.GetNames(type)];
         }
 
         /// <summary>
@@ -167,5 +231,39 @@
         public string PropertyTypeName { get; set; }
         public string DisplayName { get; set; }
         public bool IsGlobal { get; set; }
+
+        /// <summary>
+        /// True when the property is a nullable value type, i.e. when PropertyTypeName ends in "?".
+        /// </summary>
+        public bool IsNullable { get; set; }
+
+        /// <summary>
+        /// The broad kind of value the property holds, with any nullable wrapper removed.
+        /// </summary>
+        public FlagRuleValueKind ValueKind { get; set; }
+
+        /// <summary>
+        /// For enum properties, the member names a rule may compare against; empty for every other kind.
+        /// </summary>
+        public List<string> AllowedValues { get; set; } = [];
+
+        /// <summary>
+        /// True when the property's enum type carries FlagsAttribute, so a value may combine several names.
+        /// </summary>
+        public bool IsFlagsEnum { get; set; }
+    }
+
+    /// <summary>
+    /// The broad kind of value a discoverable property holds. Other is the default, so a missing
+    /// value never claims a concrete kind.
+    /// </summary>
+    public enum FlagRuleValueKind
+    {
+        Other,
+        Text,
+        Boolean,
+        Number,
+        DateTime,
+        Enum
     }
 }
